The form host is only useful as an automatic run: it goes through its checks, closes the form a moment later and prints every event from every control in one stream. Anyone who wants to try a control by hand has no time to do so and must pick its events out of the rest. Please accept `--stay` (leave the form open after the checks), `--only Name,Name` (print events of those controls only) and `--tally` (print event counts per control). An argument or control name it does not know should end it with exit code 2 before the form opens. Without arguments nothing changes, and the checks always cover every control.

The host does two jobs at once. It checks the controls, and it shows which events reach the listener. The second job is the one a person wants when they are working on a control, and the present lines serve it badly. Main takes no parameters, so whatever is typed after the program name is silently dropped and there is only one way to run it.

The first obstacle is time. After the last check, the one on Frame1, the Shown handler creates a timer with an interval of 1500, and its tick stops the timer and closes the form. That suits an unattended run, because Application.Run returns and the result line is printed. For a person it leaves a second and a half, which is too short to drag, type or choose anything and watch what comes out.

The second obstacle is volume. OnEvent writes one line for every event, whoever sent it. Pointer and focus events from neighbouring controls probably come often, so the few lines about one text box are easily lost. Nothing gives a total either. To learn whether a control sent Change once or twice, one has to count lines in the console.

I want three options that belong together: stay open, choose whose events are printed, and print counts. They are independent but most useful combined, as in `--stay --only TextBox1 --tally`. All three default to off, and with no arguments the fields hold false, false and an empty set, so the output, the timer and the exit code follow the same path as today.

For staying open I could make the interval configurable instead. I decide against it, because a person does not know beforehand how long they need, and any number is either too short or a wait. Returning from the Shown handler before the timer exists is simpler: the message loop carries on, the form lives until it is closed, and the code after Application.Run then does its usual reporting. The failure count is still held at that point, so a failed check still decides the result even after a long session by hand.

The filter needs more care. CheckEvents reads s_seen, and OnEvent fills that list next to the line that prints. If I returned early for an unwatched control, the event checks on every other control would fail under `--only`. So the condition goes around the printing and the counting alone, and s_seen.Add stays outside it. A comment there is worth having, since folding it all into one branch would look like a harmless tidy-up.

Take an event from TextBox1 with dispId 2, named Change, with no arguments, and a run started with `--only Label1`. The present lines ignore the option and print `event TextBox1 2 Change()`, then record `TextBox1 Change`. The new lines print nothing for it and still record `TextBox1 Change`. The same event under `--only textbox1` is printed exactly as today, because the set of names compares without regard to case. I choose that because nobody should have to remember the capitals of a control name on a command line.

For the counts I keep a dictionary per control, from event name to number. OnEvent can meet a dispId that has no name, in which case the printed line shows the number followed by an empty name. An empty name would be useless in a total, so the tally falls back to the number as text: an unnamed id 1234 seen twice is shown as `1234 2`. A sender without a name is counted under a question mark, since a null key would make the dictionary throw.

The tally also lists the controls that sent nothing, with the word none. When events fail to be wired, the silent control is the interesting one, and a table of only those that spoke would hide it. For that reason the loop runs over the names given to the dispatches rather than over the counts alone. Within a control the most frequent event comes first. If `--only` is given, the tally respects it too, so the lines and the totals describe the same set of controls.

With `--stay` a single total would mix events caused by the checks with those caused by the person. So the tally is printed once when the checks end and is emptied, and a second one when the form has closed covers only what came later. For example, if the checks give TextBox1 three Change events and the person then causes two, the first table says `Change 3` and the second says `Change 2`. Without `--stay` there is one table for the whole run, just before the result line, which therefore stays last.

Bad input should not pass quietly. A misspelt `--only TextBx1` would otherwise filter out everything, and the empty output would look like a broken control. The names can only be judged once the dispatches exist, so that test sits after the pages and tabs are added and before the controls line is printed. `UserForm1` is accepted because the form has a dispatch, and so are `Page1` and `Page2`. `Tab1` and `Tab2` are refused, which is right, because they are added as plain captions and never get a dispatch to send events from.

Unknown options and `--only` without a name are refused at the very start of Main, before any engine memory is taken. `--only --stay` reads `--stay` as a control name, and the later test then refuses it with a message that names it, which is clear enough. The exit code for all of these is 2, so that a script can tell a refused command line from a failed check. It does mean that stray arguments, ignored today, now stop the host, and the usage text printed with the refusal explains what is allowed.

One cost remains. While the form stays open, s_seen goes on growing by one short string per event, since nothing looks at it or clears it after the last check. For a session at the keyboard that is small, and switching the recording off would need one more state in the listener, so I leave it. The comment at the top and the class summary do need to change, because they say that each event is printed and that the failure count alone decides the exit code.

What should be pinned down by running it is this. With no arguments the output has the same lines as before and the form closes by itself. With `--only Label1` every check still gives the same verdict, although only Label1's events are printed. With `--stay` the form remains until it is closed and the result line follows. With `--only Nobody`, with `--only` alone and with `--sty` no form appears and the exit code is 2.

@@ -1,6 +1,8 @@
 // The engine's part for the form controls, and no more: it lays the engine's memory out below 4 GB,
 // creates each control type on a UserForm, lets IControl.OnLoadedResource wire the events, prints each
 // event that reaches its listener, and calls property handlers and the list API as the engine would.
+// For work by hand, --stay leaves the form open after the checks, --only Name,Name prints the events of
+// those controls alone, and --tally prints how often each control sent each event.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Stands in for the engine around the form controls and counts failed checks; the count decides
-/// the exit code.
+/// the exit code, except that a command line it cannot follow gives 2 before any check runs.
 /// </summary>
 static unsafe class Program
 {
@@ -48,6 +50,23 @@
     /// Records "name event" pairs for CheckEvents; it is cleared after each look.
     /// </summary>
     static readonly List<string> s_seen = new List<string>();
+    /// <summary>
+    /// Set by --stay: the form is left open after the checks until someone closes it.
+    /// </summary>
+    static bool s_stay;
+    /// <summary>
+    /// Set by --tally: events are counted, and the counts are printed by PrintTally.
+    /// </summary>
+    static bool s_tally;
+    /// <summary>
+    /// The control names given with --only, in any case; while it is empty every control is
+    /// watched.
+    /// </summary>
+    static readonly HashSet<string> s_only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// For each control name, how often each event came since the last PrintTally.
+    /// </summary>
+    static readonly Dictionary<string, Dictionary<string, int>> s_counts = new Dictionary<string, Dictionary<string, int>>();
 
     // The listener the engine hangs at dispatch +4: it prints the event and its arguments.
     static int OnEvent(ITalretecVBADispatch* pDispatch, int dispId, int argc, tagTVariant* argv)
@@ -71,7 +90,13 @@
                 default: args.Add((*(int*)p).ToString()); break;
             }
         }
-        Console.WriteLine("event {0} {1} {2}({3})", name, dispId, eventName, string.Join(", ", args));
+        if (IsWatched(name))
+        {
+            Console.WriteLine("event {0} {1} {2}({3})", name, dispId, eventName, string.Join(", ", args));
+            // An event without a name is counted under its id.
+            Tally(name ?? "?", eventName ?? dispId.ToString());
+        }
+        // The checks cover every control, so the event is recorded even when it is not printed.
         s_seen.Add(name + " " + eventName);
         return 0;
     }
@@ -121,9 +146,83 @@
         return s;
     }
 
+    // Reads the command line into the option fields. The result says what is wrong with it, or is null.
+    static string ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--stay":
+                    s_stay = true;
+                    break;
+                case "--tally":
+                    s_tally = true;
+                    break;
+                case "--only":
+                    // The names follow as one argument; a second --only adds to the first.
+                    string[] names = i + 1 < args.Length
+                        ? args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        : new string[0];
+                    if (names.Length == 0) return "--only needs at least one control name";
+                    foreach (string name in names)
+                        s_only.Add(name.Trim());
+                    break;
+                default:
+                    return "unknown argument: " + args[i];
+            }
+        }
+        return null;
+    }
+
+    // Says why the command line is refused and what is allowed; the result is the exit code.
+    static int Refuse(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: FormHost [--stay] [--only Name[,Name...]] [--tally]");
+        Console.Error.WriteLine("  --stay   leave the form open after the checks until it is closed");
+        Console.Error.WriteLine("  --only   print the events of these controls alone; all checks still run");
+        Console.Error.WriteLine("  --tally  print how often each control sent each event");
+        return 2;
+    }
+
+    static bool IsWatched(string name)
+    {
+        return s_only.Count == 0 || (name != null && s_only.Contains(name));
+    }
+
+    static void Tally(string name, string eventName)
+    {
+        if (!s_tally) return;
+        if (!s_counts.TryGetValue(name, out Dictionary<string, int> counts))
+            s_counts[name] = counts = new Dictionary<string, int>();
+        // A first event leaves count at 0.
+        counts.TryGetValue(eventName, out int count);
+        counts[eventName] = count + 1;
+    }
+
+    // Prints one line for each watched control, the most frequent event first, and starts the count afresh.
+    static void PrintTally(string period)
+    {
+        if (!s_tally) return;
+        Console.WriteLine("-- tally {0}", period);
+        // Going through all the names, not only the counted ones, shows the controls that sent nothing.
+        foreach (string name in s_names.Values.Union(s_counts.Keys).Where(n => IsWatched(n)))
+        {
+            string line = "none";
+            if (s_counts.TryGetValue(name, out Dictionary<string, int> counts))
+                line = string.Join(", ", counts.OrderByDescending(c => c.Value).Select(c => c.Key + " " + c.Value));
+            Console.WriteLine("tally {0}: {1}", name, line);
+        }
+        s_counts.Clear();
+    }
+
     [STAThread]
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        string problem = ReadOptions(args);
+        if (problem != null) return Refuse(problem);
+
         s_fire = OnEvent;
         s_listener = (CTalretecVBAInternalEventsListener*)TalretecVBA.EngineMemory.Alloc(16);
         // The listener must be filled in before any NewDispatch call, because each dispatch copies
@@ -181,6 +280,11 @@
         }
         tabStrip.TabPages.Add("Tab1");
         tabStrip.TabPages.Add("Tab2");
+        // Every dispatch has its name by now, so a name given with --only that matches none is a
+        // mistake; it would otherwise just silence the output.
+        List<string> unknown = s_only.Except(s_names.Values, StringComparer.OrdinalIgnoreCase).ToList();
+        if (unknown.Count > 0)
+            return Refuse("no control named " + string.Join(", ", unknown) + "; there are " + string.Join(" ", s_names.Values));
         // With fourteen controls on the form and two pages, this prints 16 names.
         Console.WriteLine("controls {0}: {1}", form.Controls.Count + multiPage.TabPages.Count, string.Join(" ", GetNames(form, multiPage)));
 
@@ -302,12 +406,20 @@
             Click(frame, new Point(frame.Width / 2, frame.Height / 2));
             CheckEvents("Frame1", "Click");
 
+            if (s_stay)
+            {
+                // The events of the checks are told apart from those that follow by hand.
+                PrintTally("up to the end of the checks");
+                Console.WriteLine("-- the form stays open; close it to end");
+                return;
+            }
             // Closing the form after 1.5 s ends Application.Run, and Main then reports the result.
             var timer = new Timer { Interval = 1500 };
             timer.Tick += (t, a) => { timer.Stop(); form.Close(); };
             timer.Start();
         };
         Application.Run(form);
+        PrintTally(s_stay ? "after the checks" : "of the whole run");
         // Failures inside the Shown handler are counted only if it ran to the end before the form
         // closed.
         Console.WriteLine(s_failures == 0 ? "all checks passed" : s_failures + " checks failed");
